Two methods in the Altinn 2 repository still build their result arrays with hand-written loops that fill a temporary list: one for receipts and one for correspondence attachments. The rest of the class maps collections with a single projection. Bring these two in line so every method reads the same way, without changing what callers get back.

Today `GetReceiptListExternal` creates a `List<ReceiptExternalDto>` and runs a foreach over `list` that adds `Mapper.MapFromReceiptExternalToReceiptExternalDto(item)`. It then copies the list into `ReceiptsExternal` with `ToArray`. `GetCorrespondence` does the same for attachments. It fills a `List<AttachmentCorrespondenceDto>` inside a foreach typed as `AttachmentBEV2`, sets `FileName` and `Data` on each new DTO, and converts to an array. The temporary lists add nothing. Each one is filled in source order and immediately turned into an array. Other methods in this class, such as the schema definition mapping and the delivered documents projection, already use `Select(...).ToArray()`. These two loops are leftovers that make the class harder to scan.

For receipts, I pass the existing mapper method as a method group to `Select`, as `GetFormTaskSchemaDefinitions` does. For attachments, an object initializer inside the lambda replaces the two assignment statements. I keep `Cast<AttachmentBEV2>()` in front of the projection. The foreach declares its element type explicitly, which is an implicit cast to the aliased correspondence type. `Cast` preserves that exactly, and I don't need to rely on the generated collection's element type. It also keeps the alias meaningful, and I adjust the comment that describes it. I considered folding the six near-identical blocks in `Test()` into a helper too. That is a much larger reshaping of a separate method, so I leave it for another time.

Behaviour stays the same for real data. Suppose the service returns two receipts with ids 5 and 9. The old loop yields an array of their two DTOs in that order, and the new projection yields the same array. An empty list gives an empty array with `IsOk` true in both versions. An attachment with file name "a.pdf" becomes a DTO with `FileName` "a.pdf" and its bytes wrapped in `AttachmentDataDto`, as before. The attachment projection still runs before `Close`, so a failure there still aborts the proxy and rethrows.

There is one observable difference. If the service ever returns a null collection, the foreach threw `NullReferenceException`. Now `Select` or `Cast` throws `ArgumentNullException`. Either way, the exception is not an `AltinnFault` fault and still reaches the caller. A test should pin down the order and count of the receipts and attachments and the file name and data of each attachment. The existing integration tests already check that a submitted receipt appears in the list and that a correspondence can be fetched.

@@ -289,15 +289,9 @@
 				return new ExceptionManager<ReturnValueReceiptListDto>().SetExceptionInfo(result, Mapper.MapFromInboundBasicServiceAltinnFaultToDto(ex));
 			}
 
-			var receipts = new List<ReceiptExternalDto>();
-			// Each receipt is mapped one by one after the proxy is closed. An empty list gives an
+			// Each receipt is mapped in order after the proxy is closed. An empty list gives an
 			// empty array with IsOk true.
-			foreach (var item in list)
-			{
-				receipts.Add(Mapper.MapFromReceiptExternalToReceiptExternalDto(item));
-			}
-
-			result.ReceiptsExternal = receipts.ToArray();
+			result.ReceiptsExternal = list.Select(Mapper.MapFromReceiptExternalToReceiptExternalDto).ToArray();
 			result.IsOk = true;
 			return result;
 		}
@@ -580,21 +574,17 @@
 				    request.Body.userSSN = callContext.UserSsn;
 
 	                var response = proxy.GetCorrespondenceForEndUserSystemsBasicV2(request);
-	                var attachments = new List<AttachmentCorrespondenceDto>();
-
 	                // AttachmentBEV2 is aliased at the top to the correspondence service
-	                // reference, so this loop uses that generated type. Attachments are copied in
-	                // the order the service returns them.
-	                foreach (AttachmentBEV2 item in response.Body.GetCorrespondenceForEndUserSystemsBasicV2Result.CorrespondenceAttachments)
-	                {
-	                    var attachmentDto = new AttachmentCorrespondenceDto();
-	                    attachmentDto.FileName = item.FileName;
-	                    attachmentDto.Data = new AttachmentDataDto { AttachementData = item.AttachmentData };
-
-	                    attachments.Add(attachmentDto);
-
-	                }
-	                result.Attachments = attachments.ToArray();
+	                // reference, so the projection casts to that generated type. Attachments are
+	                // copied in the order the service returns them.
+	                result.Attachments = response.Body.GetCorrespondenceForEndUserSystemsBasicV2Result.CorrespondenceAttachments
+	                    .Cast<AttachmentBEV2>()
+	                    .Select(item => new AttachmentCorrespondenceDto
+	                    {
+	                        FileName = item.FileName,
+	                        Data = new AttachmentDataDto { AttachementData = item.AttachmentData }
+	                    })
+	                    .ToArray();
 
 					// Serialized after the attachments are copied, so ResponseXml and Attachments
 					// describe the same response. Both happen before Close, so a serialization
